The ERP version check mixes its own result with leftovers. On a database that only has the SYSData table it succeeds, yet still hands back the "wrong database" message. The 3.4 and 6.1 flags are only ever switched on, so checking again after the database has changed can leave both set. An error while looking for the version tables escapes as an exception, although later errors come back as false with a message.

Each check should describe only itself: no message on success, version and flags from this check alone, and every database error returned as false with its text.

ProductVerIsOK answers through several channels at once: the boolean, the ErrMsg out parameter, and the members Ver, isVer34 and isVer61. The boolean is sound whenever the method returns. The other channels are not always in step with it, and each drifts for its own reason, so I look at them one at a time before choosing a single shape for the fix.

The message goes wrong in the table lookup. When SYS_Data is absent, the method writes the "连接的数据库错误" text into ErrMsg and sets isOk to false, and only then looks for SYSData. If SYSData is there, tableName becomes "sysData" and the method carries on, but nothing clears ErrMsg again. The first miss is treated as a failure when it is really just half of the question.

Take a database with only SYSData, whose version row reads "3.4", assuming that supportVer holds that entry, as the comparison in the loop implies. Today the first probe gives null, ErrMsg gets the wrong-database text, the second probe gives 1, the version matches, and the method returns true with that text still in ErrMsg. With the new lines the second probe simply selects the table, ErrMsg keeps the empty string it got at the top, and the result is true with no message.

The flags go wrong because the loop only ever assigns true to them. Suppose one instance first checks a database at "9.7-2015.12.15" and the same connection later leads to one at "3.4". The first check sets isVer61, the second sets isVer34, and nothing takes isVer61 back. Both flags are then true, a state that no single matched entry can produce, since the compared strings are all different. Code that branches on these flags probably picks its ERP statements by them, so a stale one could send the wrong SQL.

Ver has a milder form of the same trouble. It is assigned only once a version row has been read, so a check that finds no table or no row leaves the value of an earlier check in place. A reader of Ver then sees a version that the latest check never found.

The third gap is where the try begins. Both sysobjects probes run before it, so a refused connection or a timeout on the first query throws straight out of the method, while the same failure in the version query is caught and returned as false with "发生错误：" and the exception text. The first query is the likeliest one to meet a dead connection, so the error handling is missing exactly where it matters most.

I know of a caller in the schedule service that takes the boolean and the message from this method. The signature stays as it is, so that call compiles unchanged. What it notices is that a failed probe now arrives as false plus a message instead of an exception. If it has a catch around the call that reacts to such errors, that still has to be checked, but the boolean path must exist there already for unsupported versions.

The simplest repair for the flags would be to set them to false at the top of the method and leave the loop alone. I decide against it because the queries run after that point. While they are waiting, a sync working on the same instance would see both flags false for a database that is perfectly supported. I cannot tell from this method whether checks and syncs overlap, but there is no need to open that window.

Instead I keep the findings of the check in two locals, version and matched, and hand them to ApplyCheckedVersion in a finally block. The method has several ways out: no table, no version row, a match, no match, and an exception. A finally covers all of them in one place, so a return that someone adds later cannot forget the members. The old values stay until the check is over and are then replaced together, though not atomically; this is no substitute for a lock.

ApplyCheckedVersion assigns both flags on every call. isVer34 is the plain comparison with "3.4", and isVer61 comes from a switch over the same eight strings that the condition compares today. With matched still null, the comparison gives false and the switch takes its default, so a failed check ends with both flags false. The comparison must stay on the matched supportVer entry and not on the version read, because a database may report a longer string than the entry it starts with.

An unsupported version deserves a thought of its own. Today Ver already holds the rejected string when the method returns false with "不支持的版本。", and that is useful to anyone who wants to say which version was refused. I keep that: version is filled before the loop, so the finally block passes it on even with no match. Only when no version could be read does Ver become the empty string.

For the lookup, the two probes differ only in the table name, so they become one small method, VersionTableExists, called inside the try. The order stays: SYS_Data first, and SYSData only when the first is absent. The name goes into the SQL text by concatenation, as the version query already does with tableName, and only the two fixed names are ever passed in. The wrong-database message is now written once for the lookup, when neither table exists, and the separate branch for a missing version row keeps its own.

I leave the matching rule alone. The prefix test and the first-hit order of supportVer decide which entry counts, and changing them could accept or refuse databases or set the flags differently, which is another question. A SYS_Data table without a SubNo=0 row also still fails even if SYSData exists beside it; falling through there would widen what counts as valid. The comments at the top of the file and on the method have to follow, since they should promise the empty message and the cleared members.

A test should pin the transitions rather than single calls. With a database that has only SYSData and a supported version, the result is true and ErrMsg is empty. A check that matches "9.7-2015.12.15" followed by one that matches "3.4" on the same instance ends with isVer34 true and isVer61 false. A supported check followed by one where the first probe throws returns false with the exception text in ErrMsg, Ver empty and both flags false. An unsupported version returns false, leaves Ver at the string read and clears both flags.

@@ -2,8 +2,9 @@
  * Checks that a connected ERP database has a supported version, and builds initial-letter strings
  * for text, such as for pinyin search codes. ProductVerIsOK first looks for one of two version
  * tables, reads the version string from whichever exists, and matches it against supportVer to set
- * Ver, isVer34 and isVer61. GetPYString keeps printable ASCII as it is and sends every other
- * character through GetPYChar.
+ * Ver, isVer34 and isVer61. These three describe the latest check only, and every failure of a
+ * check comes back as false with ErrMsg set. GetPYString keeps printable ASCII as it is and sends
+ * every other character through GetPYChar.
  */
 using System;
 using System.Data;
@@ -20,39 +21,34 @@
 
 
         /// <summary>
-        /// Returns true only when a version row is found and starts with an entry of supportVer.
-        /// Otherwise it returns false, with ErrMsg set.
+        /// Returns true only when a version row is found and starts with an entry of supportVer;
+        /// ErrMsg is then empty. Otherwise, database errors included, it returns false with ErrMsg
+        /// set and both version flags false. Ver holds the version that this check has read, or an
+        /// empty string if it could not read one.
         /// </summary>
         public bool ProductVerIsOK(out string ErrMsg)
         {
             ErrMsg = "";
-            bool isOk = true;
-            string tableName = "SYS_Data";
-            // ExecuteScalar returns null when the query yields no row, so a null here means the
-            // SYS_Data user table is absent. This check and the one for SYSData run outside the
-            // try, so their exceptions reach the caller.
-            object o = erpdb.ExecuteScalar(CommandType.Text, @"select 1 from dbo.sysobjects where id = object_id(N'[dbo].[SYS_Data]') and OBJECTPROPERTY(id, N'IsUserTable') = 1");
-            if (o == null)
-            {
-                ErrMsg = "连接的数据库错误，请选择正确的A8数据库!";
-                isOk = false;
-            }
-            if (!isOk)
-            {
-                // Fallback: if SYSData exists instead, tableName becomes "sysData" and the other
-                // version query is used.
-                o = erpdb.ExecuteScalar(CommandType.Text, @"select 1 from dbo.sysobjects where id = object_id(N'[dbo].[SYSData]') and OBJECTPROPERTY(id, N'IsUserTable') = 1");
-
-                if (o == null)
+            // What this check finds. Both go to ApplyCheckedVersion in the finally block, on every
+            // way out, so nothing from an earlier check is left over.
+            string version = "";
+            string matched = null;
+            try
+            {
+                // SYSData is only looked for when SYS_Data is absent. One missing table is no
+                // error by itself, so ErrMsg is set only when neither exists.
+                string tableName = null;
+                if (VersionTableExists("SYS_Data"))
+                    tableName = "SYS_Data";
+                else if (VersionTableExists("SYSData"))
+                    tableName = "sysData";
+                if (tableName == null)
                 {
                     ErrMsg = "连接的数据库错误，请选择正确的A8数据库!";
                     return false;
                 }
-                else
-                    tableName = "sysData";
-            }
-            try
-            {
+
+                object o;
                 // The two table layouts store the version differently: by SubNo=0 in SYS_Data, and
                 // by subname='Version' in sysdata.
                 if (tableName == "SYS_Data")
@@ -66,24 +62,16 @@
                 }
                 else
                 {
-                    Ver = o.ToString();
+                    version = o.ToString();
                 }
 
                 // Prefix match, first hit wins, so the order of supportVer decides which entry
-                // sets the flags when several prefixes fit Ver.
+                // sets the flags when several prefixes fit the version.
                 foreach (string v in supportVer)
                 {
-                    if (Ver.StartsWith(v))
+                    if (version.StartsWith(v))
                     {
-
-                        if (v == "3.4")
-                            isVer34 = true;
-
-                        // Compares the matched supportVer entry v, not Ver itself, so these
-                        // strings must equal supportVer entries exactly.
-                        if (v == "6.1-2011.06.18" || v == "8.15-2012.03.10" || v == "9.0-2012.09.01" || v == "9.1-2013.04.15" || v == "9.2-2013.10.15" || v == "9.3-2014.02.15" || v == "9.5-2015.01.31" || v == "9.7-2015.12.15")
-                            isVer61 = true;
-
+                        matched = v;
                         return true;
                     }
                 }
@@ -94,6 +82,51 @@
             {
                 ErrMsg = "发生错误：" + err.Message;
                 return false;
+            }
+            finally
+            {
+                ApplyCheckedVersion(version, matched);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dbo has a user table of the given name. Only the fixed names of the two
+        /// version tables are passed in.
+        /// </summary>
+        private bool VersionTableExists(string tableName)
+        {
+            // ExecuteScalar returns null when the query yields no row, so a null here means the
+            // user table is absent.
+            object o = erpdb.ExecuteScalar(CommandType.Text, @"select 1 from dbo.sysobjects where id = object_id(N'[dbo].[" + tableName + "]') and OBJECTPROPERTY(id, N'IsUserTable') = 1");
+            return o != null;
+        }
+
+        /// <summary>
+        /// Replaces Ver and both version flags with the outcome of one check. matched is the
+        /// supportVer entry that the version starts with, or null if the check failed.
+        /// </summary>
+        private void ApplyCheckedVersion(string version, string matched)
+        {
+            Ver = version;
+            isVer34 = matched == "3.4";
+
+            // Compares the matched supportVer entry, not the version itself, so these strings must
+            // equal supportVer entries exactly. A null entry takes the default branch.
+            switch (matched)
+            {
+                case "6.1-2011.06.18":
+                case "8.15-2012.03.10":
+                case "9.0-2012.09.01":
+                case "9.1-2013.04.15":
+                case "9.2-2013.10.15":
+                case "9.3-2014.02.15":
+                case "9.5-2015.01.31":
+                case "9.7-2015.12.15":
+                    isVer61 = true;
+                    break;
+                default:
+                    isVer61 = false;
+                    break;
             }
         }
 
